The validation rules for the V2 refill message are loaded as one indivisible block. A specialised metadata class that needs different rules for one part, such as the visit context, can only take the whole set or restate all of it, and a restated copy drifts.

Let a derived class replace, drop or extend the rules of one part while inheriting the others. The parts are the message itself, the prescription details, the service site and visit, the medications, and the completion response receiver. The existing class must load the same rules in the same order.

LoadConstantFields is the single place where this class pairs DTO members with entity members. It starts with Urgency and runs straight through to CompletionResponseReceiver in one body. The method is a protected override and nothing seals it, so a subclass can already override it, but only as a whole. Calling the base version brings every pairing, and not calling it brings none.

That makes adding easy and removing impossible. A subclass that wants one more pairing calls base.LoadConstantFields and then clones its own. A subclass that wants the prescription rules but not those for ServiceSite and Visit has no such route, because by the time the base call returns, the Visit pairings are already made. I see no use of an undo helper in these lines, so the only way out is to copy the long list and delete a few calls. From then on, a new pairing here never reaches the copy.

The remedy I want is a set of named steps that a subclass can override one at a time. LoadConstantFields becomes a short sequence of five calls: LoadMessageRules, LoadPrescriptionRules, LoadVisitRules, LoadMedicationRules and LoadCompletionRules. Each is protected virtual and holds the pairings that already sit together. An empty override drops a part, an override that calls the base method first extends it, and one that makes its own clone calls replaces it.

The obvious alternative is an option passed to the constructor, perhaps a set of parts to skip. I decide against it for two reasons. The constructor does nothing but forward three arguments to the base, and I do not know when the base calls LoadConstantFields. If it does so during its own construction, a field assigned in this class's constructor body is still unset at that moment and the option is silently ignored. A second constructor or an extra parameter could also disturb whatever container builds this type, which would have to be checked.

Virtual boolean properties, one per part, would avoid the timing trap, yet they answer only half of the need. They can switch a part off but cannot change it, so a subclass wanting a different guard on the visit Id would switch the part off and then override LoadConstantFields as well. Virtual methods cover dropping, replacing and extending with one mechanism, and they leave the existing clone calls exactly as they are.

The timing question does not vanish altogether. An override may still run before the subclass's own constructor body, so it must not depend on anything assigned there. I put that in the summary on LoadConstantFields, because it is the one rule an author of an override could break without any warning from the compiler. An override that only makes clone calls with lambdas, as the code here does, is safe either way.

The boundaries follow the present order, which I do not want to disturb, since the base class may care in which order rules arrive. Body is followed directly by Provider, so the prescription part starts there. DispenseAsWritten is followed by ServiceSite, which opens the visit part. The guard on e.Visit is followed by Medications, and Medications by CompletionResponseReceiver. Cutting at those four points means no pairing moves past another, and the five calls run in the same sequence as the old body.

Keeping a reference and its Id together matters more than having parts of equal size. The Visit.Id pairing carries the guard e.Visit != null, and it belongs with the Visit pairing. If the two landed in different parts, a subclass could drop the rule on the reference and still inherit the rule on its Id, which would be surprising. Medications gets a part of its own although it is one call, because it goes through CloneEnumerableRule and has nothing to do with either the visit or the receiver.

Take a subclass that should not validate the visit context. Today its best effort is to override LoadConstantFields and call the base, and the result still includes the pairings for ServiceSite and Visit, among them the Visit.Id one. With the new structure it overrides LoadVisitRules with an empty body. The message, prescription, medication and completion parts still run, and none of the ServiceSite or Visit pairings is made. A DTO with a non-null Visit then meets no cloned Visit.Id rule, where before the guard let that rule apply.

Now take the class as it stands, with no subclass. Today the first pairing is Urgency, Body is followed by Provider, and Medications comes just before CompletionResponseReceiver. Under the new structure LoadMessageRules starts with Urgency and ends with Body, LoadPrescriptionRules starts with Provider, and LoadCompletionRules starts with CompletionResponseReceiver right after the Medications call returns. The sequence of clone calls is identical. A subclass that already overrides LoadConstantFields and calls the base also keeps what it has, because that method retains its name, its accessibility and its effect.

One limit deserves care. An empty override removes only the rules cloned from the entity in that part. The constructor also hands a required-fields repository to the base, and requirements coming from there are probably applied separately, so dropping the visit part should not be read as making Visit optional in every respect. The summaries therefore speak only of pairings. The comment at the top of the file needs attention too, since it says LoadConstantFields makes every pairing itself, which stops being true.

A test should first pin the unchanged case: the metadata of this class exposes the same rules for the same members as before, ideally compared in order. Next, a small test subclass with an empty LoadVisitRules should show no cloned rules for ServiceSite, Visit or their Ids, while Provider, Medications and CompletionResponseReceiver keep theirs. A last case should override one part, call the base method, add a further pairing, and find both the inherited and the added rule. That covers dropping and extending, and replacing is the two combined.

@@ -1,9 +1,10 @@
 /*
  * Copies validation rules from the refill-message entity's metadata onto the V2 refill DTO, one
  * DTO member paired with one entity member at a time. The constructor hands the entity metadata
- * and both repositories to the ModelMetadata base. LoadConstantFields makes every pairing through
- * base Clone helpers. Each nested Id pairing adds a third lambda that tests its parent reference
- * for null.
+ * and both repositories to the ModelMetadata base. LoadConstantFields calls five overridable
+ * sections in turn, and the sections make every pairing through base Clone helpers. A derived
+ * class can drop, replace or extend one section and inherit the others. Each nested Id pairing
+ * adds a third lambda that tests its parent reference for null.
  */
 using System;
 using AppService.Core.Models.Common;
@@ -34,7 +35,28 @@
         {
         }
 
+        /// <summary>
+        /// Runs the sections in a fixed order. A derived class overrides a section with an empty
+        /// body to drop its pairings, with its own Clone calls to replace them, or with a call to
+        /// the base method followed by more Clone calls to extend them. The ModelMetadata base
+        /// decides when loading happens, so an override must not rely on anything that is assigned
+        /// in the constructor of the derived class.
+        /// </summary>
         protected override void LoadConstantFields()
+        {
+            this.LoadMessageRules();
+            this.LoadPrescriptionRules();
+            this.LoadVisitRules();
+            this.LoadMedicationRules();
+            this.LoadCompletionRules();
+        }
+
+        /// <summary>
+        /// Pairs the members that describe the message itself: Urgency, AssignedUsers, Header,
+        /// Patient, MessageSubType, DueDate, Status and Body. The Id pairings of Urgency, Patient
+        /// and MessageSubType belong to this section too.
+        /// </summary>
+        protected virtual void LoadMessageRules()
         {
             base.CloneRule(
                 e => e.Urgency,
@@ -90,7 +112,15 @@
             base.CloneRule(
                 e => e.Body,
                 e => e.Body);
-
+        }
+
+        /// <summary>
+        /// Pairs the members that describe the requested prescription: Provider, Pharmacy,
+        /// RefillQuantity and DispenseAsWritten. The Id pairings of Provider and Pharmacy belong to
+        /// this section too, so dropping it leaves no Id rule behind without its parent.
+        /// </summary>
+        protected virtual void LoadPrescriptionRules()
+        {
             base.CloneRule(
                 e => e.Provider,
                 e => e.Provider);
@@ -116,7 +146,15 @@
             base.CloneNullableRule(
                 e => e.DispenseAsWritten,
                 e => e.DispenseAsWritten);
-
+        }
+
+        /// <summary>
+        /// Pairs the members that place the message in a visit: ServiceSite and Visit, each with
+        /// its Id pairing. Dropping this section removes only the rules cloned from the entity
+        /// for these members.
+        /// </summary>
+        protected virtual void LoadVisitRules()
+        {
             base.CloneRule(
                 e => e.ServiceSite,
                 e => e.ServiceSite);
@@ -134,11 +172,26 @@
                 e => e.Visit.Id,
                 e => e.Visit.Id,
                 e => e.Visit != null);
-
+        }
+
+        /// <summary>
+        /// Pairs the Medications collection. It is a section of its own so that a derived class can
+        /// change the medication rules without touching the visit or the response receiver.
+        /// </summary>
+        protected virtual void LoadMedicationRules()
+        {
             base.CloneEnumerableRule(
                 e => e.Medications,
                 e => e.Medications);
-
+        }
+
+        /// <summary>
+        /// Pairs CompletionResponseReceiver and its identifier. A derived class that replaces this
+        /// section has to keep in mind that the identifier is named UserId on one side and Id on
+        /// the other.
+        /// </summary>
+        protected virtual void LoadCompletionRules()
+        {
             base.CloneRule(
                 e => e.CompletionResponseReceiver,
                 e => e.CompletionResponseReceiver);
